When the native SDK asks a device-biometrics session how to recover from an authentication error, it sends the recoveries that are valid for that error and a default one. Whatever the app's session answers goes back to the SDK unchecked, even if it is not among the valid choices, so the SDK can be told to do something it has just ruled out. An answer outside the valid recoveries should result in the SDK receiving its own default recovery instead. Answers that are among the valid ones must reach the SDK exactly as they do today.

PromiseRecoveryForError receives three things from the native SDK: the error, the list validRecoveries and a defaultRecovery. It converts all three and passes them to the wrapped session, together with a callback. When the callback fires, the present code does only one thing with the answer: it calls ToNative on it and completes the future. The valid list travels towards the app, but nothing compares the answer with it on the way back.

That matters because the wrapped session is not part of this adapter. UIHandlerProxy builds the proxy around whatever handler.CreateDeviceBiometricsAuthSession returns, so the answer probably comes from application code. Such code can easily hard-code one recovery for every error, or offer the user a fixed set of buttons. The callback's parameter type admits any member of the recovery enumeration, not just those offered for the error in hand. How the SDK reacts to a recovery it did not offer is something I would have to check, but the name validRecoveries says plainly enough that it does not expect one.

Take an example in plain words rather than enum members. The SDK offers retry and fail, with fail as the default, and the session answers with a switch to another authenticator. Under the present lines the future completes with the switch, which is not among the two choices. Under the new lines the switch is not found in the offered recoveries, so the future completes with fail. If the session answers retry instead, both versions complete the future with retry, because a valid answer passes straight through.

Falling back to defaultRecovery is the natural choice, since the SDK supplies that value with the very same request. Throwing inside the callback would be worse: the exception would land in the session's code and the future would stay unfinished, leaving the SDK waiting for a reply. Asking the session a second time could loop forever if it always gives the same answer. Picking the first entry of the list would mean inventing a preference that the SDK has already expressed through its default.

I compare after conversion, on the native type. The valid list and the default already arrive as native values, so only the answer needs converting, and ToNative is called on it today anyway. Comparing on the app side would tie the check to whatever collection the list's ToXamarin returns, which this method otherwise has no reason to care about. The native recoveries are probably bound Java enum constants, for which Contains compares by Java equality, so a converted answer should match its entry in the list.

The answer may arrive well after the method has returned, so I copy the offered recoveries into a managed list before asking the session. The check then judges the answer by what was valid when the question was put, and does not depend on the SDK leaving its own list untouched. The copy does require validRecoveries to be non-null; that is probably always so, since a recovery request without a list of choices makes little sense, and I add no special handling for it.

There are two edge cases. If the list is empty, no answer can match and the default always goes back, which is the only recovery the SDK has named. If the default is itself missing from the list, I still send it when the answer does not match: the SDK chose it, and second-guessing that is not the adapter's business. The substitution is silent towards the app, so the comment at the top of the class should state the rule for anyone wondering why their answer was not the one used.

A test should drive PromiseRecoveryForError with a fake session that captures the callback. It should pin down that a listed answer completes the future unchanged, that an unlisted one completes it with the default, and that an unlisted answer is still replaced if the caller's list gains that recovery after the request is made. A listed answer that differs from the default is the important control, because it shows that the fallback does not swallow valid choices.

@@ -2,7 +2,9 @@
  * Adapts a Syvaren device-biometrics session to the native IUIAuthenticatorSession interface so
  * the native SDK can drive it. Each native request creates a PromiseFuture, gives the wrapped
  * session a callback, and completes the future when that callback fires, converting types with the
- * ToXamarin and ToNative extensions. EndSession drops the wrapped session, so PromiseInput and
+ * ToXamarin and ToNative extensions. The answer to an error recovery request is checked against
+ * the recoveries the native SDK listed as valid, and the default recovery is sent in its place
+ * when it is not one of them. EndSession drops the wrapped session, so PromiseInput and
  * PromiseRecoveryForError must not be called after it.
  */
 using System;
@@ -50,16 +52,37 @@
 		public PromiseFuture PromiseRecoveryForError(AuthenticationError error, IList<AuthenticationErrorRecovery> validRecoveries, AuthenticationErrorRecovery defaultRecovery)
 		{
             PromiseFuture promise = new PromiseFuture();
+			// The answer can arrive long after this method returns, so the offered recoveries are
+			// copied now and the answer is judged by what was valid when the question was asked.
+			List<AuthenticationErrorRecovery> offeredRecoveries = new List<AuthenticationErrorRecovery>(validRecoveries);
 			session.PromiseRecoveryForError(error?.ToXamarin(), validRecoveries.ToXamarin(), defaultRecovery.ToXamarin(),
 				(Syvaren.AuthenticationErrorRecovery recovery) =>
 			{
-				promise.Complete(recovery.ToNative());
+				promise.Complete(ChooseRecovery(recovery.ToNative(), offeredRecoveries, defaultRecovery));
 			});
 			return promise;
 		}
 
 		public void StartSession(IAuthenticatorDescription p0, AuthenticatorSessionMode p1, IPolicyAction p2, IDictionary<string, Java.Lang.Object> p3)
 		{
+		}
+
+		private static AuthenticationErrorRecovery ChooseRecovery(
+			AuthenticationErrorRecovery answer,
+			ICollection<AuthenticationErrorRecovery> offeredRecoveries,
+			AuthenticationErrorRecovery defaultRecovery)
+		{
+			if (offeredRecoveries.Contains(answer))
+			{
+				return answer;
+			}
+			else
+			{
+				// The session may answer with any recovery, including one that is not valid for
+				// this error. The future still has to be completed, so the native SDK gets the
+				// default it named itself.
+				return defaultRecovery;
+			}
 		}
 
 		private InputOrControlResponse CreateResponse(Syvaren.DeviceBiometricsAuthSettings settings, Syvaren.ControlRequestType requestType)
